The class that builds account names for the servers only works one way. Once a name is "DOMAIN\name|SID", nothing here can read it back: the existing split looks only for the backslash, so the SID stays stuck to the user name. Anyone who wants to show such a name, or check whether two of them mean the same account, has to parse the text themselves.

We want encoded names to be separable into domain, user and SID, presentable without the SID, and comparable as accounts. The encoded form and the results of the existing methods must stay as they are.

The class summary fixes the format: a plain name for a local user, "DOMAIN\name" for a domain account, and "|SID" behind it when the SID is known. The three-argument EncodeName writes exactly that, and the bar it writes is a private constant. So the knowledge of how an encoded name is put together sits in this class, but only the writing half of it is available to the rest of the program.

SplitADName looks like the reading half, but it is not. It searches for the first backslash, rejects a name where that is missing, first or last, and never considers the bar. Take "DOMAIN\worker|S-1-5-21-7-8-9-1104". The backslash is at position 6, the domain becomes "DOMAIN", and what follows the backslash is still "worker|S-1-5-21-7-8-9-1104". For a raw Windows name that is the right behaviour, because no SID is in it. For an encoded name the user part is unusable as it stands.

I could teach SplitADName to drop the SID, but it has no way to hand the SID back, and its result would change for input it accepts today. Other code probably relies on it for raw names. I prefer to leave its behaviour alone, state in its summary that a SID is left on the user, and put a separate DecodeName beside the encoding methods. DecodeName cuts the SID off first and then lets SplitADName handle the rest, so the backslash rules exist only once.

The delicate part is recognising the SID. A plain name belongs to the server's own users, and I cannot assume it never contains a bar. Cutting at any bar would damage such a name. So I look at the last bar only, and treat what follows as a SID only if it begins with "S-1-", which is how Windows writes SIDs in text. With "night|shift" the text after the bar is "shift", so the name stays whole and the SID is empty. With the domain example above, the result is "DOMAIN", "worker" and "S-1-5-21-7-8-9-1104". I compare the prefix ordinally, since this is a fixed notation and culture rules have no place in it.

Names that SplitADName refuses need a defined answer as well. For those, DecodeName gives an empty domain and the whole remaining text as the user. That is right for a plain "worker", and it means an odd input such as "DOMAIN\" comes back unaltered instead of losing characters. The method returns false only when nothing is left as the user, for example for an empty string or for a bar followed by a SID alone. Domain and SID are empty strings rather than null when absent, so callers can test them in one way.

For showing a name, GetDisplayName decodes it and passes domain and user back through the three-argument EncodeName without a SID. The long example then reads "DOMAIN\worker", and "worker" stays "worker". Reusing the encoder keeps the visible form identical to the one the servers know for an account without a SID, and no second place has to glue a domain to a name.

Comparing is where plain string equality goes most wrong: "DOMAIN\worker" and "DOMAIN\worker|S-1-5-21-7-8-9-1104" are different strings for what is the same account. IsSameAccount uses the SIDs when both names carry one, because a SID survives a rename and a reused name gets a new one. If either SID is missing, it falls back to domain and user. Windows ignores case in domain accounts, so case is ignored there. For plain names I require an exact match, since whether the server treats their case as significant still has to be checked, and merging two users by mistake is the worse error. Two names without any user part are never the same account. This remains a convenience for the client side; accepting an account is still the server's decision.

Since the backslash now matters to writing and reading alike, I give it a named constant next to the one for the bar and use it in EncodeName and SplitADName. The value is the same character, so the encoded text does not change by a single position, which matters because servers receive it. The class summary should also mention that names can be read back here, as it currently speaks only of how they are sent.

Tests should pin the round trip first: encode a domain, user and SID, decode them, and get the same three values. Next come the plain name, the domain name without a SID, the plain name containing a bar, and the empty input that returns false. For the comparison, I would cover equal SIDs with different names, different SIDs with equal names, a SID on one side only, and "Worker" against "worker" both with and without a domain. One more test should hold SplitADName to its present result for an encoded name, so that nobody later changes it unnoticed.

@@ -7,10 +7,13 @@
     /// Names of domain accounts as the servers receive them: a local user keeps its plain name, a
     /// domain account is "DOMAIN\name", followed by "|SID" when its SID is known. The server
     /// decides whether it accepts the account; nothing here grants a login.
+    /// Encoded names can also be taken apart here, to show or compare them.
     /// </summary>
     public static class ADHelper
     {
+        const char DomainSeparator = '\\';
         const char SidSeparator = '|';
+        const string SidPrefix = "S-1-";
 
         public static string EncodeName(string name)
         {
@@ -19,7 +22,7 @@
 
         public static string EncodeName(string domain, string name, string sid)
         {
-            string encoded = string.IsNullOrEmpty(domain) ? EncodeName(name) : domain + "\\" + EncodeName(name);
+            string encoded = string.IsNullOrEmpty(domain) ? EncodeName(name) : domain + DomainSeparator + EncodeName(name);
             return string.IsNullOrEmpty(sid) ? encoded : encoded + SidSeparator + sid;
         }
 
@@ -30,6 +33,52 @@
             if (GetCurrentWindowsUser(out domain, out user, out sid))
                 return EncodeName(domain, user, sid);
             return EncodeName(Environment.UserName);
+        }
+
+        /// <summary>
+        /// Takes an encoded name apart. Domain and SID are empty where the name has none; a name that
+        /// has no domain part is the user as a whole. False when nothing is left as the user.
+        /// </summary>
+        public static bool DecodeName(string encoded, out string domain, out string user, out string sid)
+        {
+            string account = EncodeName(encoded);
+            sid = "";
+            // A plain name may contain the separator itself: only cut off what is written like a SID.
+            int pos = account.LastIndexOf(SidSeparator);
+            if (pos >= 0 && string.CompareOrdinal(account, pos + 1, SidPrefix, 0, SidPrefix.Length) == 0)
+            {
+                sid = account.Substring(pos + 1);
+                account = account.Substring(0, pos);
+            }
+            if (!SplitADName(account, out domain, out user))
+            {
+                domain = "";
+                user = account;
+            }
+            return user.Length > 0;
+        }
+
+        /// <summary>An encoded name as people read it: "DOMAIN\name" or the plain name, without the SID.</summary>
+        public static string GetDisplayName(string encoded)
+        {
+            string domain, user, sid;
+            DecodeName(encoded, out domain, out user, out sid);
+            return EncodeName(domain, user, null);
+        }
+
+        /// <summary>
+        /// Whether two encoded names mean the same account: by SID when both carry one, otherwise by
+        /// domain and name. Case is ignored for domain accounts; plain names must match exactly.
+        /// </summary>
+        public static bool IsSameAccount(string encoded1, string encoded2)
+        {
+            string domain1, user1, sid1, domain2, user2, sid2;
+            if (!DecodeName(encoded1, out domain1, out user1, out sid1) || !DecodeName(encoded2, out domain2, out user2, out sid2))
+                return false;
+            if (sid1.Length > 0 && sid2.Length > 0)
+                return sid1 == sid2;
+            StringComparison comparison = domain1.Length > 0 ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(domain1, domain2, comparison) && string.Equals(user1, user2, comparison);
         }
 
         /// <summary>Domain, name and SID of the Windows account this process runs as.</summary>
@@ -65,13 +114,13 @@
             return !string.IsNullOrEmpty(user);
         }
 
-        /// <summary>Splits "DOMAIN\name"; false for a name without a domain part.</summary>
+        /// <summary>Splits "DOMAIN\name"; false for a name without a domain part. A SID stays on the user, see DecodeName.</summary>
         public static bool SplitADName(string name, out string domain, out string user)
         {
             domain = user = null;
             if (string.IsNullOrEmpty(name))
                 return false;
-            int pos = name.IndexOf('\\');
+            int pos = name.IndexOf(DomainSeparator);
             if (pos <= 0 || pos == name.Length - 1)
                 return false;
             domain = name.Substring(0, pos);
